WebUtility can only send POST requests. A service that answers lookups on GET cannot be called through it, and a caller that writes its own request loses the cookies earlier requests collected, because the cookie container is private to the class.

Please add GetResponseByGetRequest, taking the same arguments as GetResponseByPostRequest. It should send the fields in the query string, encoded as the form fields are, keep any query already in the URL, and share the cookies, timeouts and error results of the POST call. Existing POST callers must see no difference.

GetResponseByPostRequest is the only way to send anything through this class, and it is tied to one verb: it sets request.Method to "POST", gives the request a form content type and writes the encoded fields to the request stream. Nothing in its parameters lets a caller ask for anything else. A lookup service that accepts only GET would probably refuse such a request.

The gap matters more than a missing convenience because of _cookieContainer. It is a private static field, so the cookies that a useCookie request picks up are available only to requests made here. If a program signs in with a POST and then needs to read a list with GET, code outside the class can build its own HttpWebRequest but cannot attach that session. The GET therefore has to live in this class and use the same container. I also want the comment on the field to say that both kinds of request use it.

The method already contains nearly everything a GET needs: resolving the two encodings, joining and escaping the fields, the Accept-Charset header, the timeouts, the cookie choice, and the catch for WebException. Copying all that into a second public method would leave two versions of the error handling to keep in step. Instead I move the working body into a private GetResponse with an isPost argument, and both public methods become one-line calls to it. I prefer that to a public method taking the verb as a string, since that would promise verbs whose body rules nobody has decided here.

The verbs really differ in four spots: the URL, the method name, the content type and the writing of the body. For POST, the content type, the content length and the request stream all stay. For GET none of them may be touched: HttpWebRequest refuses a request stream on a GET and throws ProtocolViolationException, which the WebException catch would not handle. So the stream code sits behind isPost inside the try, and the content type is set only for POST. The byte array is needed only for the POST body, so it is created there too.

For GET the joined fields go into the URL before WebRequest.Create. The separator depends on whether the URL already has a question mark, since service addresses may carry fixed parameters. A fragment needs care as well: anything appended after '#' belongs to the fragment and never reaches the server, so I cut the fragment off first. If there are no fields, the URL is left exactly as given. A URL that ends in a bare '?' gets "?&" before the first field, which is an empty pair that form parsers normally skip, so I do not add a case for it.

Take a URL ending in list?type=2#top and one field, name, with the value "a b". Today the only possible call is a POST whose body is name=a+b, sent to that address. With the new method the request is a GET for list?type=2&name=a+b with no body. With a URL ending in plain list and the value "R&D", the GET ends in list?name=R%26D, so the ampersand inside the value cannot be mistaken for a field separator. The POST method still sends name=a+b as its body in the first case, because the loop that builds the text is the same and only the name of the dictionary it walks changes.

Compatibility for POST is straightforward. The public signature is untouched, and callers such as the drop-down items client, which passes its own encodings and timeout and false for the cookie argument, compile as before. The encodings are still resolved first, then the fields are joined, then the request is created, so a bad encoding name or a bad URL fails at the same point as it does now.

Reading the response body stays outside the try, as it is today, so a connection that breaks off halfway through the body can still surface as an exception. That applies equally to both verbs. I leave it alone because changing it would alter what POST callers get, and that deserves its own decision.

Tests should run against a small local listener. For GET they should pin the verb, the absence of a body, and the raw query for a URL with no query, with an existing query, with a fragment, and with an empty dictionary. One value in a non-UTF-8 request encoding should arrive with the same escaped bytes by either route. A cookie set on a POST with useCookie true should come back on a following GET with useCookie true, and be absent when it is false. Finally, one POST test should fix the content type, length and body.

@@ -13,7 +13,7 @@
     public static class WebUtility
     {
         /// <summary>
-        /// useCookie 로 요청할 때 계속 쓰이는 쿠키
+        /// useCookie 로 요청할 때 GET, POST 가 함께 계속 쓰는 쿠키
         /// </summary>
         private static readonly CookieContainer _cookieContainer = new CookieContainer();
 
@@ -26,21 +26,47 @@
         /// </summary>
         public static string GetResponseByPostRequest(string url, Dictionary<string, string> postData, string requestEncoding, string responseEncoding, int timeoutSeconds, out HttpStatusCode statusCode, bool useCookie)
         {
+            return GetResponse(true, url, postData, requestEncoding, responseEncoding, timeoutSeconds, out statusCode, useCookie);
+        }
+
+        /// <summary>
+        /// Sends queryData in the query string of a GET request, after any query url already has, and
+        /// returns the response body. Encodings, timeout, cookies and error results are those of
+        /// GetResponseByPostRequest. A fragment in url is dropped when there are fields to add.
+        /// </summary>
+        public static string GetResponseByGetRequest(string url, Dictionary<string, string> queryData, string requestEncoding, string responseEncoding, int timeoutSeconds, out HttpStatusCode statusCode, bool useCookie)
+        {
+            return GetResponse(false, url, queryData, requestEncoding, responseEncoding, timeoutSeconds, out statusCode, useCookie);
+        }
+
+        /// <summary>
+        /// Sends fields as the form body (isPost) or as the query string, and reads the response.
+        /// </summary>
+        private static string GetResponse(bool isPost, string url, Dictionary<string, string> fields, string requestEncoding, string responseEncoding, int timeoutSeconds, out HttpStatusCode statusCode, bool useCookie)
+        {
             Encoding reqEncoding = string.IsNullOrEmpty(requestEncoding) ? Encoding.UTF8 : Encoding.GetEncoding(requestEncoding);
             Encoding resEncoding = string.IsNullOrEmpty(responseEncoding) ? Encoding.UTF8 : Encoding.GetEncoding(responseEncoding);
 
             StringBuilder body = new StringBuilder();
-            foreach (KeyValuePair<string, string> field in postData)
+            foreach (KeyValuePair<string, string> field in fields)
             {
                 if (body.Length != 0)
                     body.Append("&");
                 body.Append(HttpUtility.UrlEncode(field.Key, reqEncoding)).Append("=").Append(HttpUtility.UrlEncode(field.Value ?? string.Empty, reqEncoding));
             }
-            byte[] bytes = Encoding.ASCII.GetBytes(body.ToString());
+            if (!isPost && body.Length != 0)
+            {
+                // '#' 뒤는 서버로 전송되지 않으므로 떼어 내고 붙인다
+                int fragment = url.IndexOf('#');
+                if (fragment >= 0)
+                    url = url.Substring(0, fragment);
+                url += (url.IndexOf('?') < 0 ? "?" : "&") + body.ToString();
+            }
 
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
-            request.Method = "POST";
-            request.ContentType = "application/x-www-form-urlencoded; charset=" + reqEncoding.WebName;
+            request.Method = isPost ? "POST" : "GET";
+            if (isPost)
+                request.ContentType = "application/x-www-form-urlencoded; charset=" + reqEncoding.WebName;
             request.Headers["Accept-Charset"] = resEncoding.WebName;
             request.Timeout = timeoutSeconds * 1000;
             request.ReadWriteTimeout = timeoutSeconds * 1000;
@@ -50,9 +76,13 @@
             HttpWebResponse response = null;
             try
             {
-                request.ContentLength = bytes.Length;
-                using (Stream stream = request.GetRequestStream())
-                    stream.Write(bytes, 0, bytes.Length);
+                if (isPost)
+                {
+                    byte[] bytes = Encoding.ASCII.GetBytes(body.ToString());
+                    request.ContentLength = bytes.Length;
+                    using (Stream stream = request.GetRequestStream())
+                        stream.Write(bytes, 0, bytes.Length);
+                }
                 response = (HttpWebResponse)request.GetResponse();
             }
             catch (WebException ex)
